The table tests only ever see a data source with thirty rows, far more than the 20-unit panel can show. Nothing checks how the plain or the virtual table behaves when the data is shorter than the view. That case is common for a friends list with a handful of entries. We want the shared test data source to offer a configurable row count, with thirty kept as the default. Both table tests should then pin down a short list: its layout, its clicks, where it comes to rest after a push, and how many rows the virtual table builds for it.

The table tests share one data source, the nested TableRows class. Its GetNumberOfRows answers 0 for the first section when emptyFirst is set and a fixed 30 otherwise. Every table in the file therefore holds thirty rows of height 2, which is 60 units in a 20-unit panel. All the scroll assertions follow from that. The first row sits at 9 and row 29 at -49. The list flings past and springs back to an end of 40, which is 60 minus 20. The virtual table shows rows 15 to 26 at a scroll of 40. None of these cases reach the branch where the content is shorter than the panel, and that is where bounds arithmetic tends to go wrong. The end could come out negative, or the virtual table could try to fill the view with rows the data does not have.

The gap is in the helper, so I give TableRows a public count field that defaults to 30 and make GetNumberOfRows return it in place of the literal. The emptyFirst branch stays as it is. Existing tests never set count, so each one sees exactly the thirty rows it sees now. I also rewrite the class comment, which currently says "one section of thirty rows", so it stays true.

I considered a second data class for short lists, or passing the count through a constructor. MonoBehaviours are made with AddComponent, not constructed, and the class already takes its other options (pool, emptyFirst, info) as public fields set after creation. A field fits that pattern and lets one test change the count between reloads on the same table.

In the plain table test, the new case belongs after the refresh sequence has been reset by Reload and before the section-info block. At that point no section background has been copied in. I set count to 5 and clear rows.made so indices start at zero again. Then I call Reload, ScrollToTop(false) and run a frame. With thirty rows the inner panel holds 31 children, the rows plus one more. With five it should hold 6. Row 0 is still at 9, and row 4 is at 9 minus 2 times 4, which is 1. Sending RowClicked to row 4 appends "[0,4]". By then the event list holds "[-1,-1]", "[0,3]", "[-1,-1]" and "refresh", so the new entry is at index 4.

For the scroll behaviour I repeat the gesture from earlier in the same test. Two drags of 25 move the thirty-row list to 25, since the first drag stays within the 40-unit threshold. Then I release and run 120 frames. With thirty rows the list settles at 40. With five rows, 10 units of content in a 20-unit panel, the end should be the top, so the list must come back to 0. That is the assertion most likely to catch a negative or wrongly clamped bound. Afterwards I set count back to 30, so the section-info block that follows reloads the table it always has.

In the virtual table test the new case comes after the emptyFirst check, with emptyFirst still on. Setting count to 3 and reloading gives section 0 with no rows and section 1 with three. Thirty rows at scroll 0 gave 7 active rows. Three rows must give exactly 3, sorted as rows 0 to 2, all in section 1. The pool had grown to 12 at the scroll of 40. A shorter reload should reuse those rows and not build more, so GetTotalRowsInPool should still be 12. That pins down that the rows sent back to the pool at reload are picked up again.

Edge cases I leave alone. A count of zero would hit the empty-section path that emptyFirst already covers, and the thirty-row cases are untouched. The inner child count relies on the rows from the previous reload being gone after a frame. The existing section block already reloads and then inspects children after one frame, so that timing is probably safe.

No existing check is dropped or loosened. Both tests keep every assertion they have and only gain the short-list cases. The remaining lines of the plain table test still run against thirty rows.

@@ -50,11 +50,12 @@
         return child;
     }
 
-    // A table's data: one section of thirty rows, after an empty one when emptyFirst, from the
-    // virtual table's pool when there is one.
+    // A table's data: one section of count rows (thirty unless a test asks for fewer), after an
+    // empty one when emptyFirst, from the virtual table's pool when there is one.
     class TableRows : MonoBehaviour, UITablePanel.ITableData
     {
         public UITablePanelVirtual pool;
+        public int count = 30;
         public bool emptyFirst;
         public UITablePanel.SectionInfo info;
         public List<UITableRow> made = new List<UITableRow>();
@@ -66,7 +67,7 @@
         }
 
         public UITableRow CreateRowForSectionHeader(int section) => null;
-        public int GetNumberOfRows(int section) => this.emptyFirst && section == 0 ? 0 : 30;
+        public int GetNumberOfRows(int section) => this.emptyFirst && section == 0 ? 0 : this.count;
         public int GetNumberOfSections() => this.emptyFirst ? 2 : 1;
         public UITablePanel.SectionInfo GetSectionInfo(int section) => this.info;
     }
@@ -377,6 +378,25 @@
         table.Reload();
         Assert.Equal(UITableRefreshRow.VisualState.None, refresh.State);
 
+        // A list shorter than the panel lays out only its own rows, and its end is the top: pushed
+        // up and let go, it springs back to rest there.
+        rows.count = 5;
+        rows.made.Clear();
+        table.Reload();
+        table.ScrollToTop(false);
+        HostScene.RunFrames(1);
+        Assert.Equal(6, inner.childCount);
+        Assert.Equal((9f, 1f), (rows.made[0].transform.localPosition.y, rows.made[4].transform.localPosition.y));
+        rows.made[4].SendMessage("RowClicked", SendMessageOptions.RequireReceiver);
+        Assert.Equal("[0,4]", events[4]);
+        table.OnPress(true);
+        table.OnDrag(new Vector2(0, 25));
+        table.OnDrag(new Vector2(0, 25));
+        table.OnReleaseAtPos(Vector2.zero);
+        HostScene.RunFrames(120);
+        Assert.Equal(0f, inner.localPosition.y, 1);
+        rows.count = 30;
+
         // A section with its info gets a copy of the background, which Start hid, shown and titled.
         rows.info = new UITablePanel.SectionInfo { title = "Friends" };
         table.Reload();
@@ -421,6 +441,16 @@
         rows.pool.Reload();
         Assert.Equal(7, rows.pool.ActiveRows.Count);
         Assert.All(rows.pool.ActiveRows, row => Assert.Equal(1, row.indexPath.section));
+
+        // Fewer rows than the view holds are all shown and no more, from rows already pooled.
+        rows.count = 3;
+        rows.pool.Reload();
+        shown = rows.pool.ActiveRows;
+        shown.Sort((a, b) => a.indexPath.row - b.indexPath.row);
+        Assert.Equal(3, shown.Count);
+        Assert.Equal((0, 2), (shown[0].indexPath.row, shown[2].indexPath.row));
+        Assert.All(shown, row => Assert.Equal(1, row.indexPath.section));
+        Assert.Equal(12, rows.pool.GetTotalRowsInPool());
     }
 
     [Fact]
